The serialization tests for the FamilySearch message types check less than their comments claim. After a value is written and read back, they mostly look at keys, indexes and counts. A round trip that lost the persons behind RootIndex, or that brought back dictionary and tuple values as null, would still pass.

The read-back checks should prove that the data itself survives. That means the persons a root index points at, the values stored under each dictionary key, the tuple's GEDCOM X object, and the returned user. This matters because the exporter and the match results depend on those values, not only on the keys.

The tests pin down how the FamilySearch messages behave under JSON.NET and the DataContractSerializer. In several places the checks after a round trip stop at shape rather than content. In the container test, the written JSON is read back without the converter and only `RootIndex` is compared with 1. The persons list is never looked at. If the write side dropped `Persons`, the read-back container would still report index 1, and its `Root` would point past the end of an empty list. The test would still pass.

The round trip of `FindPersonResponse` is tighter, but it goes through `Root` alone. It asserts that the single match's root has the fresh `gid`. That does show index 1 survived and the second person came back. It does not show that the first person came back, and it does not check the index directly. I want to read the match into a local, assert two persons and `RootIndex` 1 explicitly, keep the existing `gid` check on `Root`, and assert that the first person does not carry `gid`. The last check catches a reader that collapses or duplicates entries. I use `Assert.NotEqual(gid, ...)` rather than comparing with `Guid.Empty`, so the check holds whether `Gid` is a plain or a nullable `Guid`. It is the same pattern the existing `Assert.Equal(gid, ...Gid)` already relies on.

The export round trip is the weakest spot. The comment says the GEDCOM X classes declare no members, so only keys, tuple strings, the person count, status and version are checked. But a class with no members can still come back as null. `export.Persons["brief"].Item1`, `export.Sources["S-1"]`, `export.Relations["full"]["R-1"]` and `export.ChildRelations["full"]["C-1"]` are never touched. A data contract on any of those classes that failed to round-trip an empty instance would go unnoticed. The right check is `Assert.IsType` with the declared class. It fails on null and on a wrong type, and it needs no members to compare. I prefer it to `Assert.NotNull` because the dictionary and tuple declarations name exact types. The serializer rebuilds exactly those types, so the exact-type check is honest. The comment above the block becomes false once values are checked, so I rewrite it to say each value is checked to come back as an instance of its class.

`Data` gets a content check as well. It holds the same `persons` list as the match, so the last person's `Gid` should equal `gid`. I use `Last()` from Linq, which the file already imports, rather than an indexer. The `Persons` type of `Ancestry.PersonModel.Container` only shows `Count` here, and `Last()` works on any enumerable while still relying on order being kept.

The current-user round trip uses `Assert.Single` on `Users`. That would accept a list holding one null. I wrap it in `Assert.IsType<User>`, which `Assert.Single` feeds directly because it returns the element. Nothing is loosened: every existing assertion stays, and the single-element check is still made.

For the JSON container test, I keep the `DoesNotContain("\"Root\"")` check and the comment about `RootIndex` being enough without the converter. I then hold the re-read container in a local and assert two persons. I also assert that its `Root` is the same object as `Persons[1]`. Since `Root` is derived from `RootIndex`, it should hand back the list element itself. Persons read without the converter come back as the base person type, which is concrete because the other test creates it with `new`, so the count of 2 does not depend on the converter.

As an example, take the JSON `{"Persons":[{...READY},{...RESERVED}],"RootIndex":1}`. Suppose it were written back without its persons. Today the test reads `RootIndex` 1 and passes. With the new lines, `reread.Persons.Count` is 0 and the test fails on the count before `Root` is touched. Now suppose `new Gx.Source.SourceDescription()` under key "S-1" came back as null. Today `Sources.Keys.Single()` is still "S-1" and the test passes. With the new lines, `Assert.IsType<Gx.Source.SourceDescription>` receives null and fails.

No production code changes. The `RoundTrip` helper stays as it is, because the gaps are in what is asserted after it runs, not in how it serializes.

@@ -35,7 +35,12 @@
 			// the choice and reads back as 1 even without the converter.
 			var written = JsonConvert.SerializeObject(container);
 			Assert.DoesNotContain("\"Root\"", written);
-			Assert.Equal(1, JsonConvert.DeserializeObject<Container>(written).RootIndex);
+			// Both persons have to be written as well, otherwise RootIndex 1 would point past the
+			// end of the list once it is read back.
+			var reread = JsonConvert.DeserializeObject<Container>(written);
+			Assert.Equal(1, reread.RootIndex);
+			Assert.Equal(2, reread.Persons.Count);
+			Assert.Same(reread.Persons[1], reread.Root);
 		}
 
 		[Fact]
@@ -81,11 +86,16 @@
 			// survives the round trip.
 			var persons = new List<Ancestry.PersonModel.Person> { new Ancestry.PersonModel.Person(), new Ancestry.PersonModel.Person { Gid = gid } };
 			var found = RoundTrip(new FindPersonResponse { Matches = new List<Container> { new Container { Persons = persons, RootIndex = 1 } } });
-			Assert.Equal(gid, Assert.Single(found.Matches).Root.Gid);
+			var match = Assert.Single(found.Matches);
+			// Both persons and the index itself have to come back, not only the person Root picks.
+			Assert.Equal(2, match.Persons.Count);
+			Assert.Equal(1, match.RootIndex);
+			Assert.NotEqual(gid, match.Persons[0].Gid);
+			Assert.Equal(gid, match.Root.Gid);
 
 			// Covers nested dictionaries and tuples of GEDCOM X classes; those classes declare no
-			// members, so only keys, tuple strings, the person count, the status and the version
-			// are checked.
+			// members, so each value is checked only to come back as an instance of its class,
+			// next to the keys, tuple strings, the persons, the status and the version.
 			var export = RoundTrip(new ExportPersonResponse
 			{
 				Data = new Ancestry.PersonModel.Container { Persons = persons },
@@ -98,7 +108,13 @@
 			});
 			Assert.Equal(new[] { 2, EntityState.Completed }, new[] { export.Data.Persons.Count, export.EntityState.Status });
 			Assert.Equal(new[] { "P-1", "S-1", "R-1", "C-1", "2.0" }, new[] { export.Persons["brief"].Item2, export.Sources.Keys.Single(), export.Relations["full"].Keys.Single(), export.ChildRelations["full"].Keys.Single(), export.Version });
-			Assert.Single(RoundTrip(new GetCurrentUserResponse { Users = new List<User> { new User() } }).Users);
+			Assert.Equal(gid, export.Data.Persons.Last().Gid);
+			// A value lost on the way back would still leave its key, so the values are checked too.
+			Assert.IsType<Gx.Conclusion.Person>(export.Persons["brief"].Item1);
+			Assert.IsType<Gx.Source.SourceDescription>(export.Sources["S-1"]);
+			Assert.IsType<Gx.Conclusion.Relationship>(export.Relations["full"]["R-1"]);
+			Assert.IsType<Gx.Fs.Tree.ChildAndParentsRelationship>(export.ChildRelations["full"]["C-1"]);
+			Assert.IsType<User>(Assert.Single(RoundTrip(new GetCurrentUserResponse { Users = new List<User> { new User() } }).Users));
 		}
 
 		/// <summary>
